When the coverage markers of one open file cannot be updated, the error ends the whole refresh. Every open file still waiting its turn keeps outdated markers, and the error does not say which file was at fault. A failure while handling changed tests also leaves removed tests in the active coverage filter.

One bad file should not hold back the others. The error should still surface once the rest are done, naming each file that failed and why. A failed file should start from a full marker set next time, including when the failure happens as its window opens.

The refresh loop walks code members, skips those whose file is not in `_tracked`, fetches all members of the file and calls `UpdateFileCoverageForFile` directly. Nothing around that call handles an exception. Whatever goes wrong while one file's coverage is merged or published therefore leaves the loop at once, and the remaining members are never visited. The files are independent of each other here, so nothing justifies one of them deciding the fate of the rest.

Take three tracked files, A, B and C, with one member each, visited in that order, and suppose B fails with the message "Index was outside the bounds of the array." Today A is updated, B throws and C is not touched. The handler lets that bare exception out, and its text gives no hint that B is involved. With the new behaviour A and C are both updated, and then an `InvalidOperationException` is thrown. Its text says that markers could not be refreshed for 1 open file(s), followed on the next line by B's name and the index message.

There is a second, quieter problem in the cached state. The header comment says that `_cachedCoverage` and `_cachedCoveringTests` hold what was last sent per file, and that later refreshes send only changes against it. After a failure partway through an update I can't rely on that: the cache may already describe markers the editor probably never received. Comparing against it could then hide a missing line indefinitely. Dropping both entries for the failing file is the safe answer, because a file with no cached markers gets a full set on its next refresh.

Dropping the covering tests has a useful side effect. The condition used for test updates accepts any file for which `_cachedCoveringTests` has no entry, so the failed file qualifies at the next test update that carries changes, whichever tests those are. If I cleared only the markers, the file could sit broken until one of its own covering tests changed. No separate retry mechanism is needed.

I put the catch in a small method that takes the file path and its code members, and I use it from both the loop and the window-opened handler. The handler makes the same call, so it has the same need for a named error and a clean cache. It adds the document to `_tracked` first, which means a file that fails on opening is still picked up by later refreshes. Building the `MergedCodeCoverage` happens inside the same try, so a failure while merging is reported in the same way as one while publishing.

Swallowing the exception would be simpler, but it would turn a visible fault into markers that are silently wrong, so I keep throwing. The type does change: callers now see `InvalidOperationException` with the cause nested inside it. Whether anything that handles errors from these event handlers looks at specific exception types still has to be checked, though it is probably generic. For several failures I join all the messages and attach the first failure as the inner exception. `AggregateException` would carry every stack trace, but it ties the class to a newer framework than the rest of this code obviously needs, and the joined text already names every file with its reason.

Dropping the cache creates one trap. A file is refreshed once per code member, so a file with three members would fail, lose its covering tests, pass the test-update condition again and fail twice more. That would report the same file three times. I therefore remember the failed paths for the duration of the pass and skip them next to the `_tracked` check. With three members, B is attempted once and listed once, and a later pass starts with an empty set.

The test-update handler needs its own care, since the refresh comes before the filter is narrowed. Because the refresh can still throw at its end, removed tests would stay in `_testsToTarget` just as they do today when it fails. I move the narrowing into its own method and call it from a finally block, so it runs either way and its logic is untouched. If publishing the new filter itself throws, that error replaces the refresh error. I accept this, as the later one is likely to concern the same file.

I leave the model lookup in the loop outside the protection. A failure there says something about the model rather than about one file's markers, and carrying on could just repeat it for every member.

Tests should pin down that a file after the failing one still gets its update, that the error names only the failing file, and that a file with several members is listed once. Another should make a file fail once and then refresh it, expecting a complete marker set rather than deltas. A last one should remove a targeted test while a file fails, and expect the narrowed filter to be published anyway.

@@ -6,7 +6,9 @@
  * length exists, only per-line deltas against it are published. `_cachedCoverage` and
  * `_cachedCoveringTests` hold what was last sent per file, so later refreshes can skip unaffected
  * files and send only changes. The optional test filter in `_testsToTarget` is passed to every
- * `MarkerFactory` built here.
+ * `MarkerFactory` built here. A file whose update fails does not stop the others from being
+ * refreshed. It is named in the error raised afterwards, and its cached state is dropped so that
+ * its next refresh sends a full marker set.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,19 @@
 
             // Only files with no cached covering tests, or covered by a new, updated or removed
             // test, are refreshed here, which limits the work done on each test update.
-            RefreshAllCoverage(_model.GetAllComponents(), t => !_cachedCoveringTests.ContainsKey(t.FilePath) || e.NewTests.Concat(e.UpdatedTests).Concat(e.RemovedTests).Any(_cachedCoveringTests[t.FilePath].Contains));
-
+            try
+            {
+                RefreshAllCoverage(_model.GetAllComponents(), t => !_cachedCoveringTests.ContainsKey(t.FilePath) || e.NewTests.Concat(e.UpdatedTests).Concat(e.RemovedTests).Any(_cachedCoveringTests[t.FilePath].Contains));
+            }
+            finally
+            {
+                // A file that could not be refreshed must not leave removed tests in the filter.
+                NarrowFilterToRemainingTests(e);
+            }
+        }
+
+        private void NarrowFilterToRemainingTests(TestDataUpdatedEvent e)
+        {
             if (_testsToTarget != null)
             {
                 // Removing a targeted test narrows the filter to the remaining targets. When none
@@ -167,7 +180,7 @@
             _tracked.Add(e.DocumentFilePath);
             var codeMembers = _model.GetCodeMembersByFilePath(e.DocumentFilePath);
             if (codeMembers.Any())
-                UpdateFileCoverageForFile(new MergedCodeCoverage(codeMembers), codeMembers.Any(i => i.IsVisibleInDTE));
+                UpdateFileCoverageForCodeMembers(e.DocumentFilePath, codeMembers);
         }
 
         private void OnEvent(DteEditorWindowClosedEvent e)
@@ -203,6 +216,8 @@
         {
             ModelCodeMember firstCodeMemberInFile;
             IEnumerable<ModelCodeMember> updatedCodeMembers;
+            var failedFiles = new HashSet<FilePath>();
+            var failures = new List<Exception>();
 
             // Each code member leads to a refresh of its whole file. A file holding several
             // members can therefore be processed once per member.
@@ -213,6 +228,10 @@
                 if (!_tracked.Contains(firstCodeMemberInFile.FilePath))
                     continue;
 
+                // A file that already failed in this pass is not tried again for its other members.
+                if (failedFiles.Contains(firstCodeMemberInFile.FilePath))
+                    continue;
+
                 if (conditions != null && !conditions(firstCodeMemberInFile))
                     continue;
 
@@ -223,7 +242,40 @@
                 if (!updatedCodeMembers.Any())
                     continue;
 
-                UpdateFileCoverageForFile(new MergedCodeCoverage(updatedCodeMembers), updatedCodeMembers.Any(i => i.IsVisibleInDTE));
+                try
+                {
+                    UpdateFileCoverageForCodeMembers(firstCodeMemberInFile.FilePath, updatedCodeMembers);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The remaining files are still refreshed; the failure is reported at the end.
+                    failedFiles.Add(firstCodeMemberInFile.FilePath);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Code coverage markers could not be refreshed for " + failures.Count + " open file(s):" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message).ToArray()), failures[0]);
+            }
+        }
+
+        private void UpdateFileCoverageForCodeMembers(FilePath filePath, IEnumerable<ModelCodeMember> codeMembers)
+        {
+            try
+            {
+                UpdateFileCoverageForFile(new MergedCodeCoverage(codeMembers), codeMembers.Any(i => i.IsVisibleInDTE));
+            }
+            catch (Exception ex)
+            {
+                // The caches may no longer describe what the editor has received, so they are
+                // dropped, and the next refresh of the file sends a full marker set.
+                _cachedCoverage.Remove(filePath);
+                _cachedCoveringTests.Remove(filePath);
+
+                throw new InvalidOperationException("Could not update the code coverage markers for " + filePath + ": " + ex.Message, ex);
             }
         }
 
